When one report has no baseboard data, or the two baseboard sections otherwise end up with different sets of rows, the comparison paints nothing for the rows that have no counterpart. Those rows keep whatever tint they had, so a whole missing section looks the same as an unchanged one. Rows present on only one side should be shown as differences, on both sides of the comparison.

CompareAndPaint runs a nested loop over the two SectionTree collections. A row is painted only inside the branch where tv1Item.Header and tv2Item.Header have the same text. There it sets both rows and their first children to eqv or noEqv, depending on the ToString of the children's DataContext. A row whose caption never meets an equal caption on the other side never enters that branch. The file's own header comment says so: such rows keep their previous tint. BuildBase adds no rows at all when its context is null. The callers pass Report1?.Hardware?.BaseBoard and comparer.Report2?.Hardware?.BaseBoard, and either of these can be null. So when one report lacks baseboard information, the other side shows six rows (Изготовитель through Изделие) that are probably left in their default, untinted state. That is exactly the case a user comparing two machines most needs to notice.

The fix is to treat a missing partner as a difference. In the outer loop over the first section I keep a flag, set when the caption matches, and paint tv1Item and its first child noEqv if the flag is still false after the inner loop. Rows that exist only in the second section never come up in the outer loop. So I add a separate pass over the second SectionTree. It only looks for a same-caption row in the first section and stops at the first hit. It paints nothing on a match, because the main loop has already painted matched pairs. This keeps the existing pairing and the eqv and noEqv logic as they are. I considered collecting the captions into a set. That would need a new import and adds nothing for six rows, so plain boolean flags in the file's style are enough.

Edge cases. When both contexts are non-null, both trees hold the same six captions. Every row then finds a partner, neither new branch fires, and the result is identical to today's. When both contexts are null, both trees are empty and nothing happens, as before. The unmatched rows are indexed with Items[0], the same way the matched branch already indexes them. That relies on every row from BuildPropertyItem carrying at least one child, which is probably true because the existing code already depends on it. The header comment's last sentence becomes false and has to say that unmatched rows are now painted noEqv.

Example: the first report has a baseboard with Model "X1" and the second has none. Today the first section's six rows and their children keep their previous tint, and the second section is empty. With the new lines, all six rows and all six children on the first side become noEqv. If the roles are swapped, the new second pass paints the second side's six rows and children noEqv in the same way.

A test should build one section with a BaseBoardInfo and one with a null context, then call CompareAndPaint in both argument orders and check that every row and first child of the filled section is noEqv. Another test with two identical contexts should check that everything is still eqv. A third with differing Model values should check that only that pair is noEqv.

@@ -2,7 +2,7 @@
  * Shows a BaseBoardInfo context as six property rows (manufacturer, model, name, serial number,
  * SKU, product) added directly to SectionTree, and compares two such sections. Rows are paired by
  * header text, and each pair and its first child are tinted equal or different by the text form of
- * that child's DataContext. Rows with no same-header partner keep their previous tint.
+ * that child's DataContext. Rows with no same-header partner, on either side, are tinted different.
  */
 using Welletec.GARVANEX.SystemDiagnostic;
 
@@ -72,12 +72,14 @@
             // against every row of o2.
             foreach (TreeViewModel tv1Item in (o1 as Hard_BaseBoard_Section).SectionTree)
             {
+                bool tv1Matched = false;
                 foreach (TreeViewModel tv2Item in (o2 as Hard_BaseBoard_Section).SectionTree)
                 {
                     // Only rows whose captions match are compared, so the same property is set
                     // against the same property.
                     if (tv1Item.Header.ToString() == tv2Item.Header.ToString())
                     {
+                        tv1Matched = true;
                         TreeViewModel tv1Item0 = tv1Item.Items[0];
                         TreeViewModel tv2Item0 = tv2Item.Items[0];
 
@@ -101,6 +103,33 @@
                         }
                     }
                 }
+
+                // A row with no same-caption partner on the other side is a difference too.
+                if (!tv1Matched)
+                {
+                    tv1Item.Tint = compareResult.noEqv;
+                    tv1Item.Items[0].Tint = compareResult.noEqv;
+                }
+            }
+
+            // Rows present only in the second section are painted as differences as well.
+            foreach (TreeViewModel tv2Item in (o2 as Hard_BaseBoard_Section).SectionTree)
+            {
+                bool tv2Matched = false;
+                foreach (TreeViewModel tv1Item in (o1 as Hard_BaseBoard_Section).SectionTree)
+                {
+                    if (tv1Item.Header.ToString() == tv2Item.Header.ToString())
+                    {
+                        tv2Matched = true;
+                        break;
+                    }
+                }
+
+                if (!tv2Matched)
+                {
+                    tv2Item.Tint = compareResult.noEqv;
+                    tv2Item.Items[0].Tint = compareResult.noEqv;
+                }
             }
         }
     }
